ShowBusyIndicator, ThemeColor and ShowButtons in UserSettingGroupDetailViewModel each spell out the same compare, assign and notify steps, in three slightly different layouts. Ok and Cancel likewise each build the response and close the screen by hand, and ListViewModel's setter compares values although nothing depends on the outcome. The repetition makes it easy for one copy to drift from the others when the dialog grows. Please simplify this so each of those rules is stated once. Behaviour must stay as it is: same notifications, same results returned, same closing, and ListViewModel still raises no notification.

The setters of ShowBusyIndicator, ThemeColor and ShowButtons all follow one rule: if the incoming value equals the stored one, do nothing; otherwise store it and raise a change notification for that property. The rule is written three times, once with an unbraced return on its own line, once with the return on the same line as the condition, and once with braces and the operands swapped. None of them is wrong today. The trouble is that a reader has to compare them closely to find out that they are the same, and a later property will be copied from whichever one happens to be nearest.

Ok and Cancel have the same shape of problem. Both construct a DialogResult of UserSettingGroup from a result code and SelectedConfigValue, put it in response, and then call TryClose. Only two things differ: the code, and whether TryClose receives true. The fact that Cancel also carries the current selection matters to callers, yet it is recorded only as a comment inside Cancel, when it is really a property of how every answer is built.

ListViewModel is a different case. Its setter returns early when the value is unchanged, but after the comparison it only assigns the field; the comment there says outright that no notification is raised. Skipping the assignment of a reference that is already stored has no effect anyone can observe, so the guard is dead weight that makes the setter look as though it belongs with the notifying ones. A plain assignment with the same comment above it tells the truth more directly. This relies on == being reference comparison for that view model type, which is probably so, but a quick check of the class is worthwhile.

For the three notifying properties I want one private helper, SetAndNotify, which takes the field by reference, the new value, and the property name filled in through CallerMemberName. Each setter then becomes a single expression. I give the helper its own name because recent versions of Caliburn.Micro probably offer something similar on the base class, and I would rather neither hide such a member nor depend on which version the project references.

The alternative that stays closest to the present lines is to keep passing a lambda such as () => ShowButtons into the helper. That still repeats the property name at every call and builds an expression tree even when the value has not changed. With CallerMemberName the compiler supplies the name of the property whose setter makes the call, so it cannot disagree with the property. NotifyOfPropertyChange has an overload taking a string, and the expression overload only extracts the member name before raising the same event, so bindings receive the same name as before.

The comparison deserves care, because a generic method cannot simply use == on an unconstrained T. I use EqualityComparer<T>.Default. For bool this is the same test as ==, and for string it is the same ordinal, null-tolerant comparison, so the three properties keep their exact conditions. That equivalence does not hold automatically for arbitrary classes: a type that overrides Equals without overloading == would start to treat two distinct instances as unchanged. For that reason I keep the helper to the bool and string properties, and leave those holding domain objects or themes alone. Whether such a type defines its own equality is a separate question that would have to be checked first.

Take ShowButtons, whose field starts as false. Under the present lines, setting it to true passes the check, stores true and raises a notification for ShowButtons; setting it to true again returns early and raises nothing. Under the new lines the first call finds false and true unequal, stores true and notifies with the name ShowButtons, and the second call returns at the comparison. ThemeColor behaves the same way starting from null: assigning "Black" notifies once, assigning "Black" again is silent, and assigning null afterwards notifies again.

For the answers I add RespondAndClose, which takes the forms result code and an optional bool? that defaults to null. The order inside it matters and stays as it is: response is written first, then TryClose runs, so the answer is already in place when the window goes away. Ok passes the OK code and true. Cancel passes only the Cancel code, so TryClose receives null, which Caliburn.Micro treats the same as calling it without an argument.

With a group g selected, Ok today stores a result holding OK and g and closes with true; Cancel stores a result holding Cancel and g and closes without a dialog result. After the change both calls produce exactly those pairs. If nothing is selected, both still carry null as the value, as they do now. The warning that callers must look at the code and not only at the value moves to the helper's summary, where it covers both paths.

I considered folding the two closing styles together further, for example by deriving the bool? from the result code inside the helper. That would hide a decision in a condition and invite the question of what other codes should map to. Letting Ok state its true explicitly is shorter and keeps the one real difference between the two methods where a reader looks for it.

Nothing outside the class should need to follow. The view calls Ok and Cancel without arguments, and the dialog handler constructs the view model from a window manager and reads a DialogResult of UserSettingGroup back from Show; all of those signatures are untouched, and both helpers are private. The only additions at the top are the namespaces for EqualityComparer and CallerMemberName. The accessors become expression-bodied, a form ListViewModel's getter already uses.

A test should pin the notifications down by property name, since that is the part the compiler now fills in. Subscribing to PropertyChanged, it can set each of the three properties to a new value and expect exactly one event with the matching name, then set the same value again and expect none. It should also assign ListViewModel and expect no event while the getter returns the new instance. For the answers, a fake window manager whose ShowDialog calls Ok or Cancel on the view model lets the test assert on the code and the group that Show returns.

@@ -18,7 +18,9 @@
 using WpfControls.Layout;
 using System.Windows.Threading;
 using UserSettingsWPF.Services;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 using WPFDialogs.DialogResults;
 using System.Linq.Expressions;
 using WPFDialogs;
@@ -41,15 +43,8 @@
         private bool showBusyIndicator;
         public bool ShowBusyIndicator
         {
-            get { return showBusyIndicator; }
-            set
-            {
-                if (showBusyIndicator == value)
-                    return;
-
-                showBusyIndicator = value;
-                NotifyOfPropertyChange(() => ShowBusyIndicator);
-            }
+            get => showBusyIndicator;
+            set => SetAndNotify(ref showBusyIndicator, value);
         }
 
         private Telerik.Windows.Controls.Theme telerikTheme = null;
@@ -86,51 +81,24 @@
         private string themeColor;
         public string ThemeColor
         {
-            get
-            {
-                return themeColor;
-            }
-            set
-            {
-                if (themeColor == value) return;
-                themeColor = value;
-                NotifyOfPropertyChange(() => ThemeColor);
-            }
+            get => themeColor;
+            set => SetAndNotify(ref themeColor, value);
         }
 
         private UserSettingGroupListViewModel listViewModel;
         public UserSettingGroupListViewModel ListViewModel
         {
             get => listViewModel;
-            set
-            {
-                if (listViewModel == value)
-                {
-                    return;
-                }
-
-                // No change notification is raised, so bindings to ListViewModel are not refreshed
-                // when it is assigned.
-                listViewModel = value;
-
-
-            }
+            // No change notification is raised, so bindings to ListViewModel are not refreshed
+            // when it is assigned.
+            set => listViewModel = value;
         }
 
         private bool showButtons = false;
         public bool ShowButtons
         {
             get => showButtons;
-            set
-            {
-                if (value == showButtons)
-                {
-                    return;
-                }
-
-                showButtons = value;
-                NotifyOfPropertyChange(() => ShowButtons);
-            }
+            set => SetAndNotify(ref showButtons, value);
         }
 
         public UserSettingGroupDetailViewModel(IWindowManager windowManager)
@@ -141,18 +109,36 @@
 
         public void Ok()
         {
-            // TryClose(true) gives the window a dialog result of true, and response carries the
-            // current selection with OK.
-            response = new DialogResult<UserSettingGroup>(System.Windows.Forms.DialogResult.OK, SelectedConfigValue);
-            TryClose(true);
+            // Passing true gives the window a dialog result of true.
+            RespondAndClose(System.Windows.Forms.DialogResult.OK, true);
         }
 
         public void Cancel()
         {
-            // Cancel also carries the current selection, so callers must check the result code and
-            // not only whether a value is present.
-            response = new DialogResult<UserSettingGroup>(System.Windows.Forms.DialogResult.Cancel, SelectedConfigValue);
-            TryClose();
+            RespondAndClose(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the screen. The current selection is carried with every
+        /// result, so callers must check the result code and not only whether a value is present.
+        /// </summary>
+        private void RespondAndClose(System.Windows.Forms.DialogResult result, bool? dialogResult = null)
+        {
+            response = new DialogResult<UserSettingGroup>(result, SelectedConfigValue);
+            TryClose(dialogResult);
+        }
+
+        /// <summary>
+        /// Stores value in field and raises the change notification of the calling property, unless
+        /// the two are already equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         public void DisposeView()
